The click command presses buttons and flips toggles only while they are interactable, but type and set ignore that. A test can type into a disabled input field, fire its onEndEdit, or move a locked slider or dropdown, which a user never could. Input fields, sliders and dropdowns should likewise be left alone, silently, when not interactable, so scripted runs match what a player can do.

Today the click case checks button.interactable before invoking onClick and toggle.interactable before flipping isOn, and does nothing otherwise. The type case does no such check: once GetComponent finds an InputField it assigns field.text and invokes field.onEndEdit with the new text. The set case also skips the check: after parsing the float it writes slider.value or dropdown.value directly. So the same scene treats a greyed-out button as dead but a greyed-out field or slider as live. Any script that listens to onEndEdit or to a value change can react to input that the UI is meant to refuse.

The fix is to apply the rule click already uses. InputField, Slider and Dropdown are probably Selectables like Button and Toggle, so they should expose the same interactable flag. When a control is not interactable, the command should do nothing and print nothing, just as click does for a disabled button. I considered printing a message such as "not interactable". That would make type and set behave differently from click and would add output that existing tests do not expect, so silence is the consistent choice. I also considered a shared helper, but each branch is a single condition, so an inline check in the style of the click case reads better.

The order of checks is kept. The value is still parsed first, so "set X abc" prints "no value abc" whether or not X is interactable. A target with no input field, slider or dropdown still prints its "no input field" or "no slider or dropdown" message, because the interactable check sits inside the branch that found the component. The dropdown still truncates toward zero. The click comment needs rewording so it states the rule for all controls, and the type and set comments need to mention it.

For example, take a slider whose interactable is false and whose value is 0. Under the present lines, "set Volume 0.8" sets the value to 0.8, and a later show prints 0.8. Under the new lines the value stays 0 and nothing is printed. Likewise, take a non-interactable input field with empty text. Today, "type Form/Name Bob" sets its text to Bob and fires onEndEdit("Bob"). Afterwards the text stays empty and no listener runs. With interactable true, both commands behave exactly as before.

A test should build a non-interactable input field, slider and dropdown, run type and set against each, and assert that the text, the value and the selected index are unchanged and that no onEndEdit listener fired. It should then make the controls interactable again and check that the same commands now take effect. A further case should confirm that an unparsable value still reports "no value" for a locked slider.

@@ -72,9 +72,10 @@
         }
         switch (words[0]) {
             case "click":
-                // A button is pressed and a toggle flipped only while interactable. Any other
-                // object gets a mouse click at its screen position, with the left button held for
-                // one frame.
+                // Controls react only while interactable, as they would to a user: a button is
+                // pressed and a toggle flipped only then, and type and set likewise leave locked
+                // input fields, sliders and dropdowns alone. Any other object gets a mouse click at
+                // its screen position, with the left button held for one frame.
                 if (target.GetComponent<Button>() is Button button) {
                     if (button.interactable) button.onClick.Invoke();
                 } else if (target.GetComponent<Toggle>() is Toggle toggle) {
@@ -86,19 +87,24 @@
                 break;
             case "type":
                 if (target.GetComponent<InputField>() is InputField field) {
-                    // Sets the text, then fires onEndEdit with that text, as if the user had
-                    // finished editing.
-                    field.text = rest;
-                    field.onEndEdit.Invoke(rest);
+                    // Only while interactable, sets the text, then fires onEndEdit with that text,
+                    // as if the user had finished editing. A locked field is left as it is.
+                    if (field.interactable) {
+                        field.text = rest;
+                        field.onEndEdit.Invoke(rest);
+                    }
                 } else Console.WriteLine("no input field " + name);
                 break;
             case "set":
-                // The value is parsed before the component is checked. A dropdown takes it
-                // truncated toward zero, so 2.7 selects index 2.
+                // The value is parsed before the component is checked. A slider or dropdown takes
+                // it only while interactable. A dropdown takes it truncated toward zero, so 2.7
+                // selects index 2.
                 if (!float.TryParse(rest, NumberStyles.Float, ivc, out float value)) Console.WriteLine("no value " + rest);
-                else if (target.GetComponent<Slider>() is Slider slider) slider.value = value;
-                else if (target.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = (int)value;
-                else Console.WriteLine("no slider or dropdown " + name);
+                else if (target.GetComponent<Slider>() is Slider slider) {
+                    if (slider.interactable) slider.value = value;
+                } else if (target.GetComponent<Dropdown>() is Dropdown dropdown) {
+                    if (dropdown.interactable) dropdown.value = (int)value;
+                } else Console.WriteLine("no slider or dropdown " + name);
                 break;
             case "show":
                 Show(target.transform, name);
